Saving the profile id can leave the signed-in user and the company's BF_SysInit row out of step. The user in memory gets the new id even if the database update then fails, and the save reports success even when the company has no row to update. A save should count as successful only when the row has really been updated, and the user in memory should take the new id only then. A missing row should be logged and reported as a failed save. Database errors should still reach the caller, with their original stack trace.

SaveData has two destinations for the verified profile id: the current user held in memory and the company's BF_SysInit row. Today it sets CurrentAuthHelper.CurrentUser.ProfileID first, then opens a connection, begins a transaction and runs the update. The comment above the assignment admits the consequence: if the update throws, the in-memory value has already changed. The rollback in the catch block only undoes the database side, so nothing puts the old value back on the user.

The second gap is quieter. The update filters on CompanyID, and conn.Execute returns how many rows it touched, but the present code drops that number. If no BF_SysInit row matches the current company, the statement succeeds, the transaction commits with nothing in it, and the method returns true. The session then works with a profile id that was never stored, and the caller has no sign of it. Both problems share a cause: success is assumed from the absence of an exception and not from what the update did.

Two inputs show the difference. Say the in-memory ProfileID is "7", the response carries 42 and the update throws. Under the present lines the user already holds "42" when the exception leaves, while the row keeps its old value; under the new lines the user still holds "7". Now say the update runs but matches no row. At present the user ends up with "42" and the result is true; afterwards the user keeps "7", an error is logged and the result is false. When one row matches, both versions store 42, set "42" and return true.

I reverse the order: the row first, the in-memory user after the commit. The alternative is to remember the old ProfileID and restore it in the catch block, but that needs a second restore for the no-row case and still exposes the unsaved id to anything reading the user in the meantime. Writing memory last needs no undo. The one new risk would be the assignment failing after a commit, but the update already reads CompanyID from the same CurrentUser, so a missing user fails before anything is written, as it effectively does now.

To keep that order easy to read, I move the database part into a private method, StoreProfileId, which answers one question: was there a row to update? SaveData then reads as validate, store, publish to memory. The helper takes the whole response and not a bare number, so it does not have to commit to a numeric type for ProfileId. It stays private because no caller needs the half step on its own, and SaveData keeps its signature.

The helper returns rows != 0 and not rows > 0. Some database setups suppress row counts and report -1, and treating that as a failure would break saves that work. Zero is the only value that clearly says nothing matched. One thing still has to be checked: a provider configured to count changed rows and not matched rows would return zero when the same id is saved again, which would look like a missing row. I do not create the missing row here, because this class only knows two of its columns and probably should not decide how a company is initialised.

Two smaller points belong to the same work. The update is currently executed without being handed the transaction that has just been begun. Some providers refuse such a command outright, and since the result now rests on that statement and its commit, I pass tran explicitly. The catch block also ends with throw ex, which resets the stack trace to that line. A bare throw after the rollback keeps the same exception and shows where the update failed. Callers that catch database errors see the same type and message as before.

Callers do notice the missing-row case, and that is intended. Login code constructs this class with a company id and a token, and a central server test asserts that syncing through it succeeds. Both keep working as long as the current company has its BF_SysInit row, which is probably the normal state after setup. How login reacts to a false result still has to be checked, though SaveData already returns false for a missing response or a zero id, so it is not a new kind of answer.

Tests should pin down three outcomes, each starting from a known in-memory ProfileID. With a matching row, the result is true and the row and the user both carry the new id. With no matching row, the result is false and the user keeps the earlier id. With an update that throws, the exception comes through and the user is again unchanged. The file's header and the method's documentation also have to describe the new order, since the present header lists the in-memory user first and says nothing about a missing row.

@@ -1,8 +1,9 @@
 /*
  * Verifies the current user token with the central API to obtain the profile id, then writes that
- * id into the in-memory current user and into the company's BF_SysInit row. QueryNeedSyncData only
- * logs when no result comes back. SaveData rejects a missing response or a zero id before it
- * changes anything.
+ * id into the company's BF_SysInit row and, once that is committed, into the in-memory current
+ * user. QueryNeedSyncData only logs when no result comes back. SaveData rejects a missing response
+ * or a zero id before it changes anything. It also reports failure, and leaves the in-memory user
+ * as it was, when the company has no BF_SysInit row.
  */
 using System;
 using System.Data;
@@ -50,10 +51,14 @@
 
         /// <summary>
         /// 保存数据并存储到缓存
+        /// 先更新数据库，提交成功后才更新内存中的当前用户
         /// </summary>
-        /// <param name="result"></param>
+        /// <param name="result">包含ProfileID的响应</param>
         /// <param name="isFullSync"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 数据库记录已更新时返回true；
+        /// 响应无效或当前公司没有BF_SysInit记录时返回false
+        /// </returns>
         public override bool SaveData(TokenVerifyResponse result, bool isFullSync)
         {
             // A ProfileId of 0 counts as failure, the same as a missing response.
@@ -62,9 +67,25 @@
                 Loger.WriteErrorLog("获取ProfileID失败！");
                 return false;
             }
-            // The in-memory user is updated before the database write, so if the update below
-            // throws, the in-memory value has already changed.
+            // The row is written first, so a failed or empty update never leaves the in-memory
+            // user holding an id that was not stored.
+            if (!StoreProfileId(result))
+            {
+                Loger.WriteErrorLog("保存ProfileID失败，BF_SysInit中没有当前公司的记录！");
+                return false;
+            }
             CurrentAuthHelper.CurrentUser.ProfileID = result.Response.ProfileId.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 将ProfileID写入当前公司的BF_SysInit记录
+        /// </summary>
+        /// <param name="result">已通过校验的响应</param>
+        /// <returns>没有匹配的记录时返回false</returns>
+        private bool StoreProfileId(TokenVerifyResponse result)
+        {
+            int rows;
             using (IDbConnection conn = DbCreator.GetOpenConn())
             {
                 IDbTransaction tran = conn.BeginTransaction();
@@ -73,16 +94,20 @@
                     // The company id comes from the current user, not from this instance's
                     // companyId.
                     string sql = "update BF_SysInit set ProfileId=@proId where CompanyID=@companyId";
-                    conn.Execute(sql, new { proId = result.Response.ProfileId, companyId = CurrentAuthHelper.CurrentUser.CompanyID });
+                    rows = conn.Execute(sql,
+                        new { proId = result.Response.ProfileId, companyId = CurrentAuthHelper.CurrentUser.CompanyID },
+                        tran);
                     tran.Commit();
                 }
-                catch (Exception ex)
+                catch
                 {
                     tran.Rollback();
-                    throw ex;
+                    throw;
                 }
             }
-            return true;
+            // Only zero means that no row matched; a provider that suppresses row counts
+            // reports -1.
+            return rows != 0;
         }
     }
 }
